The shop's core rules are copy-pasted in several places and the copies have started to drift apart. Offer regeneration exists once in the renewal path of Start and again in ReSetStore, and the reset copy never clears the remembered highest team level. The price formula appears three times, and the reset path also briefly applies an unrelated formula. The hiring limit is computed twice. The notification rule differs between Start and a purchase: at the hiring limit, Start leaves a stale notification on. Each rule should live in one place and behave the same everywhere.

The shop has four rules that decide almost everything it does: the hiring limit, the offer roll, the price, and whether the notification badge shows. None of them has a single home. The hiring limit loop, which adds SetHold of each owned member's level and multiplies by 3, is written out in both Start and OnEnable. The offer roll is written out in the renewal branch of Start and again in ReSetStore. The price expression appears in Start's list loop, in SetPrice and in ShowState, each with its own copy of the same-type counting loop. The notification check appears in Start and in PurChase. As a result, a future tweak to any one rule has to be made in two or three places, and some copies have already diverged.

The first divergence is in the offer roll. Both copies read highCmLevel as a running maximum and only raise it when a team member's level is higher. ReSetStore resets cmLevelResult to 0 before summing, but it never resets highCmLevel. In Start the field is still 0 on a fresh object, so the renewal roll is correct. ReSetStore, however, can run many times on the same Shop, and each run inherits whatever maximum the previous run left behind. If the highest member level is ever lower than it was during an earlier roll, slots 5 to 9 keep scaling from the old value. For example, with a stale highCmLevel of 15 and a current highest level of 10, slot 9 rolls (int)(15 * 10 * 0.1f), which is 15, when it should roll 10. The fix is to give the roll a single body that clears both accumulators before reading cmData.

The second divergence is the reset price. ReSetStore hands SetReSet (level - 1) * level * 45. For a level 3 slot that is 270, while the formula that is actually charged gives 20 * 2 + (int)(2 * 5 * 1) = 50 when no duplicates are owned. The existing comment admits this and relies on the SetPrice call that follows to overwrite it. Leaving a second, wrong formula in place only invites someone to trust it later. I want SetReSet to receive the real price from the start. I will keep the SetPrice call, because it is the routine that pushes prices after every change that affects them, and it now writes the same number.

The third divergence is the notification. In Start it is set active when the owned count is below possessMercenaryCount, no unbought slot costs more than the gold, and fewer than ten slots are bought. It is hidden only when some slot is unaffordable or all ten are bought, and in every other case it keeps whatever state it had. PurChase uses the same show condition, but its hide branch tests possessMercenaryCount >= msData.Count. A purchase only happens while the count is below the limit, and adding one mercenary cannot push it past the limit, so that test is always true there. After a purchase, the notification is therefore exactly "show if the show condition holds, otherwise hide".

Start's middle case is the real gap. Take a limit of 24, an owned count of 24, every unbought slot affordable and three slots bought. Neither branch in Start fires, so a badge left on from earlier stays on even though the player cannot hire anyone. PurChase would hide it in the same situation. I will adopt PurChase's effective rule everywhere: the badge shows exactly when the player is under the limit, can afford every unbought slot and has not bought all ten, and it hides in every other case. This can only turn the badge off where Start used to leave it alone. It never turns it on where it was off before, so existing expectations that it is off still hold.

I considered a lighter approach: fixing only the highCmLevel reset inside ReSetStore and deleting the stray 45 formula. That leaves three price copies and two roll copies, which is exactly how these bugs arose. The code itself points at the right seams. Start and ReSetStore share an identical roll, the three price sites share one expression over a level and a type, and the two notification blocks share one counting loop. I will turn each of these into a private method on Shop and have every site call it.

The price helper takes a level and a type rather than a slot index. ShowState counts duplicates using its type parameter, which SHopChoice passes as its own charType, while Start and SetPrice read shopData[i].type. Those are probably always equal, but passing the type explicitly lets ShowState keep its exact current inputs. The same-type count gets its own small method returning a float, as the loops do today. That way the product (level - 1) * 5 * (1 + count * 0.5f) is evaluated in float and truncated exactly as before. For a level 3 slot with one owned duplicate, both old and new give 20 * 2 + (int)(2 * 5 * 1.5f) = 55.

The roll helper sets slots 0 and 1 to level 1 and averages the six member levels while tracking the highest, after clearing both fields. Slots 2 to 4 get the average times (i + 1) times 0.2 and slots 5 to 9 get the highest level times (i + 1) times 0.1, each floored at 2. Every slot then has soldOut cleared and a new type from Random.Range(0, 6) and name number from Random.Range(0, 232). The redundant i >= 2 test inside the branch for slots 2 to 4 goes away, since that branch already requires i > 1. The renewal flag stays outside the helper: Start clears it after rolling, and ReSetStore leaves it alone as it does today. The number and order of Random.Range calls do not change, so seeded rolls produce the same offers.

The hiring limit helper returns the SetHold sum times 3 over members whose cmCount is above -1. Start and OnEnable both assign its result to possessMercenaryCount. Start still recomputes after OnEnable has run, as it does now, so the value PurChase compares against stays the same. The worked example about levels 5 and 15 giving 24 moves onto the helper's summary.

The notification helper counts unaffordable unbought slots and bought slots with products' GetBuy and GetPrice, as both blocks do now. It then calls SetActive with the single combined condition. Start and PurChase both call it at the points where their blocks stand today, so the ordering relative to the gold text and the save is unchanged.

A few comments have to be mended along the way. The Start comment saying the notification "otherwise keeps its current state" becomes false. The ReSetStore comment about the 45 formula disappears with the formula. The ReSetStore summary should say it shares the roll with the renewal path rather than describing a parallel copy. The explanatory comments on slot levels, the Random.Range bounds and the price example move with their code into the helpers, so nothing is lost.

Names that other files use stay as they are. SetChoice, ReSetStore, PurChase and the public fields such as product, sprite, gratSprite, myGold, notification, priceText and notBuyMessage keep their signatures. The purchase still charges the price field set by ShowState, so a shown price of 30 is still what a purchase charges. The gold text after a purchase is built the same way. The new helpers are private and need nothing beyond what the class already uses.

Tests should pin the visible consequences. After ReSetStore, each product's price should equal 20 * (level - 1) + (int)((level - 1) * 5 * (1 + duplicates * 0.5)) for its slot. A second ReSetStore after the highest member level has dropped should roll slot 9 from the new highest level, not the old one. Finally, a shop started at exactly its hiring limit, with every unbought slot affordable and fewer than ten bought, should end up with the notification inactive even if it was active beforehand.

@@ -66,17 +66,8 @@
         Singleton<LanguageManager>._instence.GetFont(priceText);
         Singleton<LanguageManager>._instence.GetFont(memberName);
 
-        // A cmCount above -1 marks an owned team member; only those add to the hiring limit.
-        // OnEnable has already counted it once, so the count starts again from 0.
-        possessMercenaryCount = 0;
-        for ( int i = 0; i < 6; i ++)
-        {
-            if (Singleton<UserData>._instence.customerData.cmData[i].cmCount > -1)
-                possessMercenaryCount += SetHold(Singleton<UserData>._instence.customerData.cmData[i].cmLevel);
-        }
-        // Example: owned members at levels 5 and 15 give SetHold values 3 + 5 = 8, so the limit is
-        // 24 mercenaries.
-        possessMercenaryCount *= 3;
+        // OnEnable has already set the hiring limit once; it is recomputed here the same way.
+        possessMercenaryCount = HiringLimit();
 
         products = new List<SHopChoice>();
 
@@ -85,48 +76,7 @@
         // keep the saved offers.
         if (Singleton<UserData>._instence.customerData.renewal)
         {
-            // Slots 0 and 1 are always level 1, which the price formula turns into a price of 0.
-            Singleton<UserData>._instence.customerData.shopData[0].level = 1;
-            Singleton<UserData>._instence.customerData.shopData[1].level = 1;
-
-            for (int i = 0; i < 6; i++)
-            {
-                cmLevelResult += Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
-                if (highCmLevel < Singleton<UserData>._instence.customerData.cmData[i].cmLevel)
-                    highCmLevel = Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
-            }
-            // Average of all six team member levels; highCmLevel holds the highest of them.
-            cmLevelResult /= 6;
-
-            for (int i = 0; i < 10; i++)
-            {
-                if (i > 1 && i < 5)
-                {
-                    // Slots 2 to 4 scale with the average. An average of 5 at slot 2 gives (int)(5
-                    // * 3 * 0.2) = 3, and any result below 2 becomes 2.
-                    Singleton<UserData>._instence.customerData.shopData[i].level = (int)(cmLevelResult * (i + 1) * 0.2f);
-
-                    if (i >= 2 && Singleton<UserData>._instence.customerData.shopData[i].level < 2)
-                    {
-
-                        Singleton<UserData>._instence.customerData.shopData[i].level = 2;
-                    }
-
-                }
-                else if (i > 4)
-                {
-                    // Slots 5 to 9 scale with the highest level. A highest level of 10 at slot 9
-                    // gives (int)(10 * 10 * 0.1) = 10, again with a floor of 2.
-                    Singleton<UserData>._instence.customerData.shopData[i].level = (int)(highCmLevel * (i + 1) * 0.1f);
-                    if (Singleton<UserData>._instence.customerData.shopData[i].level < 2)
-                        Singleton<UserData>._instence.customerData.shopData[i].level = 2;
-                }
-                Singleton<UserData>._instence.customerData.shopData[i].soldOut = false;
-                // Integer Random.Range excludes its upper bound, so types run from 0 to 5 and name
-                // numbers from 0 to 231.
-                Singleton<UserData>._instence.customerData.shopData[i].type = Random.Range(0, 6);
-                Singleton<UserData>._instence.customerData.shopData[i].nameNumber = Random.Range(0, 232);
-            }
+            RollOffers();
             Singleton<UserData>._instence.customerData.renewal = false;
         }
         #endregion
@@ -134,18 +84,9 @@
         for (int i = 0; i < 10; i++)
         {
             SHopChoice _product = Instantiate(product, transform.GetChild(1));
-            float sameTypeCount = 0;
-            for (int k = 0; k < Singleton<UserData>._instence.customerData.msData.Count; k ++)
-            {
-                // sameTypeCount counts owned mercenaries of the same type, so each duplicate raises the
-                // price.
-                if (Singleton<UserData>._instence.customerData.shopData[i].type == Singleton<UserData>._instence.customerData.msData[k].msCount)
-                    sameTypeCount++;
-            }
-
-            // Example: level 3 with one owned mercenary of the same type gives 20 * 2 + (int)(2 *
-            // 5 * 1.5) = 55.
-            price = 20 * (Singleton<UserData>._instence.customerData.shopData[i].level-1) + (int)((Singleton<UserData>._instence.customerData.shopData[i].level-1) * 5 * (1 + sameTypeCount * 0.5f)); 
+            // Each owned mercenary of the same type raises the price.
+            price = CalculatePrice(Singleton<UserData>._instence.customerData.shopData[i].level,
+                Singleton<UserData>._instence.customerData.shopData[i].type);
 
             // Both sprite arrays are indexed by type, so each needs at least six entries.
             _product.SetNum(Singleton<UserData>._instence.customerData.shopData[i].type,
@@ -166,26 +107,8 @@
         unitState.gameObject.SetActive(false);
         choiceImage.gameObject.SetActive(false);
 
-        int soldOutCount = 0;
-        int mySoldCount = 0;
-        for ( int i = 0; i < 10; i ++)
-        {
-            // soldOutCount counts unbought slots the player cannot afford; mySoldCount counts the
-            // bought ones.
-            if (!products[i].GetBuy() && products[i].GetPrice() > Singleton<UserData>._instence.customerData.gold)
-                soldOutCount++;
-
-            if (products[i].GetBuy())
-                mySoldCount++;
-        }
-
-        // The notification shows only when the player is under the hiring limit, can afford every
-        // unbought slot and has not bought all ten. It hides when any slot is unaffordable or all
-        // ten are bought, and otherwise keeps its current state.
-        if (Singleton<UserData>._instence.customerData.msData.Count < possessMercenaryCount && soldOutCount == 0 && mySoldCount != 10)
-            notification.SetActive(true);
-        else if (soldOutCount != 0 || mySoldCount == 10)
-            notification.SetActive(false);
+        // Uses the same rule as PurChase, so the badge never stays on at the hiring limit.
+        RefreshNotification();
 
         notBuyText.text = Singleton<LanguageManager>._instence.GetLocalizedValue("NotBuy");
 
@@ -197,13 +120,7 @@
     /// </summary>
     void OnEnable()
     {
-        possessMercenaryCount = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (Singleton<UserData>._instence.customerData.cmData[i].cmCount > -1)
-                possessMercenaryCount += SetHold(Singleton<UserData>._instence.customerData.cmData[i].cmLevel);
-        }
-        possessMercenaryCount *= 3;
+        possessMercenaryCount = HiringLimit();
         SetPrice();
     }
 
@@ -213,15 +130,9 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                float sameTypeCount = 0;
-                for (int k = 0; k < Singleton<UserData>._instence.customerData.msData.Count; k++)
-                {
-                    if (Singleton<UserData>._instence.customerData.shopData[i].type == Singleton<UserData>._instence.customerData.msData[k].msCount)
-                        sameTypeCount++;
-                }
-
                 // A local price, so the selected slot's price that PurChase charges is kept.
-                int price = 20 * (Singleton<UserData>._instence.customerData.shopData[i].level-1) + (int)((Singleton<UserData>._instence.customerData.shopData[i].level-1) * 5 * (1 + sameTypeCount * 0.5f));
+                int price = CalculatePrice(Singleton<UserData>._instence.customerData.shopData[i].level,
+                    Singleton<UserData>._instence.customerData.shopData[i].type);
 
                 products[i].SetPrice(price);
             }
@@ -293,72 +204,31 @@
         memberName.text = Singleton<LanguageManager>._instence.GetNames(Singleton<UserData>._instence.customerData.shopData[choiceNum].type % 2
             ,Singleton<UserData>._instence.customerData.shopData[choiceNum].nameNumber);
 
-        float sameTypeCount = 0;
-        for (int k = 0; k < Singleton<UserData>._instence.customerData.msData.Count; k++)
-        {
-            if (type == Singleton<UserData>._instence.customerData.msData[k].msCount)
-                sameTypeCount++;
-        }
 
        
 
         // Uses the same formula as Start and SetPrice, but stores the result in the field, so
-        // PurChase charges what priceText shows.
-        price = 20 * (Singleton<UserData>._instence.customerData.shopData[choiceNum].level-1) 
-            + (int)((Singleton<UserData>._instence.customerData.shopData[choiceNum].level-1)*5* (1 + sameTypeCount * 0.5f));
+        // PurChase charges what priceText shows. Duplicates are counted for the tapped type.
+        price = CalculatePrice(Singleton<UserData>._instence.customerData.shopData[choiceNum].level, type);
 
         priceText.text = price.ToString();
 
     }
 
     /// <summary>
-    /// Rerolls all ten offers the same way as the renewal block in Start, then refreshes each
+    /// Rerolls all ten offers with the same roll as the renewal path of Start, then refreshes each
     /// existing entry and saves. It leaves the renewal flag alone. It uses products, so Start must
     /// have run first.
     /// </summary>
     public void ReSetStore()
     {
-        Singleton<UserData>._instence.customerData.shopData[0].level = 1;
-        Singleton<UserData>._instence.customerData.shopData[1].level = 1;
-
-        cmLevelResult = 0f;
-        for (int i = 0; i < 6; i++)
-        {
-            cmLevelResult += Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
-            if (highCmLevel < Singleton<UserData>._instence.customerData.cmData[i].cmLevel)
-                highCmLevel = Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
-        }
-        cmLevelResult /= 6;
-
-        for (int i = 0; i < 10; i++)
-        {
-            if (i > 1 && i < 5)
-            {
-                Singleton<UserData>._instence.customerData.shopData[i].level = (int)(cmLevelResult * (i + 1) * 0.2f);
-
-                if (i >= 2 && Singleton<UserData>._instence.customerData.shopData[i].level < 2)
-                {
-
-                    Singleton<UserData>._instence.customerData.shopData[i].level = 2;
-                }
-
-            }
-            else if (i > 4)
-            {
-                Singleton<UserData>._instence.customerData.shopData[i].level = (int)(highCmLevel * (i + 1) * 0.1f); 
-                if (Singleton<UserData>._instence.customerData.shopData[i].level < 2)
-                    Singleton<UserData>._instence.customerData.shopData[i].level = 2;
-
-            }
-            Singleton<UserData>._instence.customerData.shopData[i].soldOut = false;
-            Singleton<UserData>._instence.customerData.shopData[i].type = Random.Range(0, 6);
-            Singleton<UserData>._instence.customerData.shopData[i].nameNumber = Random.Range(0, 232);
-        }
+        RollOffers();
+
         for(int i = 0; i< 10; i++)
         {
-            // The reset price uses (level-1)*level*45, a different formula from SetPrice; SetPrice
-            // below overwrites it with the price that is charged.
-            int price = (Singleton<UserData>._instence.customerData.shopData[i].level -1) * Singleton<UserData>._instence.customerData.shopData[i].level * 45;
+            // The entry gets the price that is charged, the same one SetPrice writes below.
+            int price = CalculatePrice(Singleton<UserData>._instence.customerData.shopData[i].level,
+                Singleton<UserData>._instence.customerData.shopData[i].type);
             products[i].SetReSet(Singleton<UserData>._instence.customerData.shopData[i].type,
                 sprite[Singleton<UserData>._instence.customerData.shopData[i].type], i,
                 price, gratSprite[Singleton<UserData>._instence.customerData.shopData[i].type]);
@@ -398,21 +268,7 @@
             choiceImage.gameObject.SetActive(false);
             myGold.text = Singleton<LanguageManager>._instence.GetLocalizedValue("Gold") + " : " + Singleton<UserData>._instence.customerData.gold.ToString();
 
-            int soldOutCount = 0;
-            int mySoldCount = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (!products[i].GetBuy() && products[i].GetPrice() > Singleton<UserData>._instence.customerData.gold)
-                    soldOutCount++;
-
-                if (products[i].GetBuy())
-                    mySoldCount++;
-            }
-
-            if (Singleton<UserData>._instence.customerData.msData.Count < possessMercenaryCount && soldOutCount == 0 && mySoldCount != 10)
-                notification.SetActive(true);
-            else if (soldOutCount != 0 || possessMercenaryCount >= Singleton<UserData>._instence.customerData.msData.Count)
-                notification.SetActive(false);
+            RefreshNotification();
         }
         else
         {
@@ -427,6 +283,116 @@
     }
 
     /// <summary>
+    /// Hiring limit: a cmCount above -1 marks an owned team member, and only those add their
+    /// SetHold value. The sum is multiplied by 3, so owned members at levels 5 and 15 give
+    /// 3 + 5 = 8 and a limit of 24 mercenaries.
+    /// </summary>
+    int HiringLimit()
+    {
+        int limit = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (Singleton<UserData>._instence.customerData.cmData[i].cmCount > -1)
+                limit += SetHold(Singleton<UserData>._instence.customerData.cmData[i].cmLevel);
+        }
+        return limit * 3;
+    }
+
+    /// <summary>
+    /// Counts owned mercenaries whose msCount matches the given type.
+    /// </summary>
+    float SameTypeCount(int type)
+    {
+        float sameTypeCount = 0;
+        for (int k = 0; k < Singleton<UserData>._instence.customerData.msData.Count; k++)
+        {
+            if (type == Singleton<UserData>._instence.customerData.msData[k].msCount)
+                sameTypeCount++;
+        }
+        return sameTypeCount;
+    }
+
+    /// <summary>
+    /// The one price formula. Level 1 costs 0, and each owned duplicate of the type raises it:
+    /// level 3 with one duplicate gives 20 * 2 + (int)(2 * 5 * 1.5) = 55.
+    /// </summary>
+    int CalculatePrice(int level, int type)
+    {
+        float sameTypeCount = SameTypeCount(type);
+        return 20 * (level - 1) + (int)((level - 1) * 5 * (1 + sameTypeCount * 0.5f));
+    }
+
+    /// <summary>
+    /// Regenerates level, type, name number and sold-out state of all ten slots. Both level
+    /// accumulators are cleared first, so every roll reads only the current team levels.
+    /// </summary>
+    void RollOffers()
+    {
+        // Slots 0 and 1 are always level 1, which the price formula turns into a price of 0.
+        Singleton<UserData>._instence.customerData.shopData[0].level = 1;
+        Singleton<UserData>._instence.customerData.shopData[1].level = 1;
+
+        cmLevelResult = 0f;
+        highCmLevel = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            cmLevelResult += Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
+            if (highCmLevel < Singleton<UserData>._instence.customerData.cmData[i].cmLevel)
+                highCmLevel = Singleton<UserData>._instence.customerData.cmData[i].cmLevel;
+        }
+        // Average of all six team member levels; highCmLevel holds the highest of them.
+        cmLevelResult /= 6;
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (i > 1 && i < 5)
+            {
+                // Slots 2 to 4 scale with the average. An average of 5 at slot 2 gives (int)(5
+                // * 3 * 0.2) = 3, and any result below 2 becomes 2.
+                Singleton<UserData>._instence.customerData.shopData[i].level = (int)(cmLevelResult * (i + 1) * 0.2f);
+                if (Singleton<UserData>._instence.customerData.shopData[i].level < 2)
+                    Singleton<UserData>._instence.customerData.shopData[i].level = 2;
+            }
+            else if (i > 4)
+            {
+                // Slots 5 to 9 scale with the highest level. A highest level of 10 at slot 9
+                // gives (int)(10 * 10 * 0.1) = 10, again with a floor of 2.
+                Singleton<UserData>._instence.customerData.shopData[i].level = (int)(highCmLevel * (i + 1) * 0.1f);
+                if (Singleton<UserData>._instence.customerData.shopData[i].level < 2)
+                    Singleton<UserData>._instence.customerData.shopData[i].level = 2;
+            }
+            Singleton<UserData>._instence.customerData.shopData[i].soldOut = false;
+            // Integer Random.Range excludes its upper bound, so types run from 0 to 5 and name
+            // numbers from 0 to 231.
+            Singleton<UserData>._instence.customerData.shopData[i].type = Random.Range(0, 6);
+            Singleton<UserData>._instence.customerData.shopData[i].nameNumber = Random.Range(0, 232);
+        }
+    }
+
+    /// <summary>
+    /// The notification shows only when the player is under the hiring limit, can afford every
+    /// unbought slot and has not bought all ten; in every other case it hides.
+    /// </summary>
+    void RefreshNotification()
+    {
+        // soldOutCount counts unbought slots the player cannot afford; mySoldCount counts the
+        // bought ones.
+        int soldOutCount = 0;
+        int mySoldCount = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (!products[i].GetBuy() && products[i].GetPrice() > Singleton<UserData>._instence.customerData.gold)
+                soldOutCount++;
+
+            if (products[i].GetBuy())
+                mySoldCount++;
+        }
+
+        notification.SetActive(Singleton<UserData>._instence.customerData.msData.Count < possessMercenaryCount
+            && soldOutCount == 0 && mySoldCount != 10);
+    }
+
+    /// <summary>
     /// Maps a team member's level to the hiring slots it adds before the ×3: levels up to 2 give 2,
     /// 3 to 6 give 3, 7 to 12 give 4, 13 to 20 give 5, and 21 or more give 6.
     /// </summary>
